The form driver answers every window a click opens in one fixed way. A message box is closed with OK through its accept button, and the file dialog is accepted on the file it shows. Any other window goes to a single callback or is closed. So no test can press No or Cancel on a confirmation or pick a different button on a dialog, and the refusal paths of the form go untested. Tests should be able to say which button to press on each window as it opens. A test should fail when that button is missing, or when an expected window never opens.

Today `Answering` records which forms were open before the action and starts a 50 ms timer. On every tick it takes each newly opened form from `Application.OpenForms`. It stores the form's text: the value of its `msgbox_text` field when it has one, otherwise the window title. It then posts a callback to the form. The callback clicks `AcceptButton` if the form has one. Otherwise it calls the `answer` delegate, or closes the form when no delegate is given. `Press` clicks a designer button inside `Answering`, and `ReplayScript` clicks `buttonSettingFileWrite` and drops the first entry, which is the file dialog.

The gap is that a window is answered by what it is, never by what the test wants. The program's message box is probably its own form with a `msgbox_text` field. Whenever it has an accept button, that button is the only one that ever gets pressed. A confirmation asking whether to overwrite, or a prompt with Yes and No, can only be answered with the default. The `answer` delegate does not help here, because it is reached only for forms that have no accept button. It also applies to every such window alike and cannot tell the first one from the third.

What I want is a list of replies, taken in the order the windows open, where each reply names the button to press on that window. Order is the natural key. The timer already meets windows in the order they appear, and a test reads naturally as "click Write, then answer Cancel, then OK". Matching replies to windows by title or message text would tie the tests to wording that changes more often than the flow does.

A reply should match a button by its designer `Name` or by its `Text` with the mnemonic ampersands removed. That lets a test write "No" for a button labelled "&No", or a name like "buttonCancel" when the label is ambiguous. Buttons often sit inside panels or group boxes, so the search has to walk the control tree recursively, not just the form's top-level `Controls`.

The reply has to be taken from the queue in the tick, at the moment the window is first seen, and not inside the posted callback. The tick is where the order is fixed. The callback only runs later, on whatever message loop is pumping. Capturing both the reply and the window text as locals per iteration keeps each callback bound to its own window.

A null or empty reply keeps the present behaviour for that window: accept button, then `answer`, then close. So a test can skip over a window it does not care about by passing null in its slot. When replies run out, every later window is answered as today. With no replies at all, `Answering` behaves exactly as it does now. That is what keeps `Read`, `Write` and the existing `Press` calls unchanged. It also keeps the program's entry-point test unchanged, which calls `Answering` with only an action and an `answer` delegate positionally. Adding `replies` as a trailing `params` parameter after the optional `answer` keeps that call compiling and meaning the same thing.

Two failure modes need care. The first is a reply that names no button on its window. Asserting inside the posted callback would throw from inside a modal loop, far from the test. Leaving the window open would hang the test, because the modal call in the action never returns. So the callback records the problem, including the reply and the window's text, and closes the window. After `action` returns, `Answering` asserts that nothing was recorded. I treat a disabled or hidden button the same as a missing one by checking `CanSelect`. `PerformClick` silently does nothing on such a button, and the window would stay open forever. The second failure mode is replies left over after the action, meaning a window the test expected never opened. That also fails with the unused replies listed. Neither check fires when no replies are passed, so no existing assertion becomes looser or stricter.

The failure list is safe to read after `action` returns. Each window opened during the action is modal. The action cannot return until that window closes, and the close happens in the same callback that would have recorded a miss. One caveat remains: a reply that presses a button which neither carries a `DialogResult` nor closes its form from the handler will still leave the window open. That is true of the accept-button path today as well, so I am not widening that risk.

`Press` gains the same trailing `params string[] replies` and hands them to `Answering`, with `null` in place of `answer`. `ReplayScript` gets replies too. Its first window is the file dialog, which must still be accepted on the file that was just written. So when replies are given, I put a null in front of them to let the dialog take the default answer. When none are given, I pass the empty array through untouched. That way a replay with no replies behaves exactly as before, and the leftover check never sees a slot the caller did not ask for. The comment about the first window stays true, and I extend it to say the dialog takes no reply.

As an example, suppose a click on `buttonWrite` shows a message box with OK and Cancel, where OK is the accept button. Today `Press(form, "buttonWrite")` returns the message and OK is pressed. Under the new lines, that same call still does that. `Press(form, "buttonWrite", "Cancel")` returns the same one-element list, but the Cancel button is clicked instead. `Press(form, "buttonWrite", "Retry")` closes the box and fails the test with "no button "Retry" to press on" followed by the message text. `Press(form, "buttonWrite", "Cancel", "OK")` fails after the click if only one window opened, naming "OK" as a reply that no window took.

For a replay, `ReplayScript(form, script, "No")` becomes a press with the replies null and "No". The file dialog is accepted as today, and the first message box after it is answered with its "&No" button. The joined result still skips the dialog's entry.

Tests built on this should pin down that a chosen non-default button is really the one pressed, with the form's state afterwards reflecting the refusal. They should also show that a missing button fails rather than hangs, and that surplus replies fail. Passing no replies at all must leave the existing read and write cases exactly as they behave now.

@@ -52,32 +52,44 @@
             Assert.Empty(form.Press("buttonWrite"));
         }
 
-        /// <summary>Replays the script from byte mode and gives the messages that it showed.</summary>
-        public static string ReplayScript(this Form form, string script)
+        /// <summary>
+        /// Replays the script from byte mode and gives the messages that it showed, answering them
+        /// in turn with the replies as Press does.
+        /// </summary>
+        public static string ReplayScript(this Form form, string script, params string[] replies)
         {
             string path = Path.Combine(Path.GetTempPath(), "replayed-script.txt");
             File.WriteAllText(path, script);
             form.Set("settingFileName", path);
             form.Get<CheckBox>("checkBoxWordAddressMode").Checked = false;
-            // The first window is the file dialog, opened on the last file.
-            return string.Join("|", form.Press("buttonSettingFileWrite").Skip(1));
-        }
-
-        /// <summary>Clicks the button and gives the messages that the click showed.</summary>
-        public static List<string> Press(this Form form, string button)
-        {
-            return Answering(() => form.Get<Button>(button).PerformClick());
+            // The first window is the file dialog, opened on the last file; it takes no reply.
+            var answers = replies == null || replies.Length == 0 ? replies : new string[] { null }.Concat(replies).ToArray();
+            return string.Join("|", form.Press("buttonSettingFileWrite", answers).Skip(1));
         }
 
         /// <summary>
-        /// Runs the action and gives the text of each window opened meanwhile: a message box is
-        /// closed with OK, the file dialog opened on the file it shows, and any other window handed
-        /// to answer, or closed.
+        /// Clicks the button and gives the messages that the click showed, answering the windows it
+        /// opens in turn with the replies, each the name or text of a button to press there.
         /// </summary>
-        public static List<string> Answering(Action action, Action<Form> answer = null)
+        public static List<string> Press(this Form form, string button, params string[] replies)
+        {
+            return Answering(() => form.Get<Button>(button).PerformClick(), null, replies);
+        }
+
+        /// <summary>
+        /// Runs the action and gives the text of each window opened meanwhile. The windows take the
+        /// replies in the order they open: a reply presses the button of that name or text, and the
+        /// test fails if there is none to press. A window with no reply, or an empty one, is
+        /// answered as before: a message box closed with OK, the file dialog opened on the file it
+        /// shows, and any other window handed to answer, or closed. Replies that no window takes
+        /// fail the test too.
+        /// </summary>
+        public static List<string> Answering(Action action, Action<Form> answer = null, params string[] replies)
         {
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var shown = new List<string>();
+            var pending = new Queue<string>(replies ?? new string[0]);
+            var missing = new List<string>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -85,10 +97,23 @@
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(seen.Add).ToList())
                     {
                         var message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        shown.Add(message != null ? (string)message.GetValue(form) : form.Text);
+                        string text = message != null ? (string)message.GetValue(form) : form.Text;
+                        shown.Add(text);
+                        string reply = pending.Count > 0 ? pending.Dequeue() : null;
                         form.BeginInvoke((Action)(() =>
                         {
-                            if (form.AcceptButton != null)
+                            if (!string.IsNullOrEmpty(reply))
+                            {
+                                var button = FindButton(form, reply);
+                                if (button != null && button.CanSelect)
+                                    button.PerformClick();
+                                else
+                                {
+                                    missing.Add("no button \"" + reply + "\" to press on \"" + text + "\"");
+                                    form.Close();
+                                }
+                            }
+                            else if (form.AcceptButton != null)
                                 form.AcceptButton.PerformClick();
                             else
                                 (answer ?? (window => window.Close()))(form);
@@ -98,7 +123,24 @@
                 timer.Start();
                 action();
             }
+            Assert.True(missing.Count == 0, string.Join("; ", missing));
+            Assert.True(pending.Count == 0, "no window came for the replies " + string.Join(", ", pending));
             return shown;
+        }
+
+        /// <summary>Finds the button, however deep in the window, by its name or its text without mnemonics.</summary>
+        static Button FindButton(Control parent, string reply)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                var button = control as Button;
+                if (button != null && (button.Name == reply || button.Text.Replace("&", "") == reply))
+                    return button;
+                var inner = FindButton(control, reply);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
         }
     }
 }
